Collecting the closed generic instances of the assembly's own definitions only looks at the outermost reference. When such an instance is used only inside something else, it is never found. Examples are a call on a foreign `List<Foo<int>>`, a `newarr` of `Foo<int>[]`, the `Bar<int>` inside `Foo<Bar<int>>`, or a generic method called as `M<Foo<int>>()`. Those instances then get no metadata written. Callers should be able to ask for these nested instances as well. The existing `For(module)` call must keep returning exactly what it returns today, so current output does not shift.

Today `For` walks every type from `module.GetTypes()` and offers its `BaseType` to `AddType`. It then goes through each method body and offers the declaring type of every method or field operand, plus any `TypeReference` operand. Generic instance methods go through `IsOwnClosedInstance` and into `Methods`. `AddType` does one thing: it casts to `GenericInstanceType` and keeps the type if it contains no generic parameter and its element type's scope is the module. Nothing ever looks inside a reference. A `GenericInstanceType` whose element type is foreign is dropped whole, along with whatever arguments it carries. An `ArrayType` or `ByReferenceType` fails the cast and is dropped too.

Some concrete cases show the gap. A `call` to `List<Foo<int>>::Add`, with `Foo` defined in the module, offers `List<Foo<int>>` to `AddType`. Its element type's scope is the core library, so nothing is kept, and `Foo<int>` is never recorded. A `newarr` whose operand is `Foo<int>[]` gives an `ArrayType`, which the cast rejects, so again nothing is kept. For `Foo<Bar<int>>` with both types local, `Foo<Bar<int>>` is kept but `Bar<int>` is not. Program builds its list of types to emit from `allGenerics.Types`, so instances missed this way probably get no metadata from that pass.

I want this as an opt-in rather than a silent widening. `Program` calls `For(module)`, and the RGCTX writer tests membership in `Methods`. Changing what the one-argument call returns would change what those paths emit. So `For(module)` stays as it is and forwards to a new `For(module, includeNestedInstances)` with `false`. The two-argument form carries the flag into the collection through a private field. It cannot be readonly: the collection is created by the public parameterless constructor, which other code may rely on, so the flag is set just after construction.

The descent belongs in `AddType`, because every source already funnels through it: base types, method and field declaring types, and plain type operands. After the existing check, and only when the flag is set, `AddType` hands the same reference to a new `AddNestedTypes`. That method has two cases. For a `GenericInstanceType` it feeds each generic argument back into `AddType`. For any other `TypeSpecification` (array, by-reference, pointer, pinned, modifier types) it feeds the `ElementType` back. The generic instance case returns before the `TypeSpecification` case. Otherwise it would also offer the open element type, which is harmless but pointless. Recursing through `AddType` means each level gets the same own-and-closed test and the same further descent. So `Dictionary<int, List<Foo<int>>>` reaches `Foo<int>`.

I considered making `IsOwnClosedInstance` itself search the arguments. That would blur a simple predicate into something that both decides and collects, and it is also used for methods. A separate walker that reuses the existing test keeps the rule for "own and closed" in one place.

Generic instance methods need one more piece. Their declaring type already goes through `AddType` and so gets the descent. The method's own type arguments, however, are only ever checked as part of the whole method's `ContainsGenericParameter`. So when the flag is set, `For` also passes each entry of `genericInstanceMethod.GenericArguments` to `AddType`. This runs whether or not the method itself was kept, because `M<Foo<int>>()` on a foreign `M` should still yield `Foo<int>`. I do not add nested generic methods, since a type argument cannot be a method.

Several edge cases need checking. A null reference, such as the `BaseType` of an interface, passes both casts as null and does nothing, so the existing comment about null stays true. A `FunctionPointerType` is probably a `TypeSpecification` with a null element type, and that lands in the same harmless null path. A `GenericParameter` is neither a generic instance nor a type specification, so recursion ends there. `Foo<T>` nested in `List<Foo<T>>` is still rejected by `ContainsGenericParameter`. The recursion follows a finite reference tree, so it terminates. Duplicates found by different routes collapse in the `FullNameComparer` sets, as before. The header comment gets a sentence saying nested instances can be requested, and the new method gets a summary with an example.

Tests should pin the default first. `For(module)` on a module that calls `List<Foo<int>>::Add` and allocates `Foo<int>[]` must yield an empty `Types`, as today. With the flag set, the same module must yield exactly `Foo<int>` once, not twice. A base type `Foo<Bar<int>>` must give both `Foo<Bar<int>>` and `Bar<int>` with the flag, and only the first without it. A call to a foreign generic method instantiated with `Foo<int>` must add `Foo<int>` to `Types` and leave `Methods` unchanged. A nested `Foo<T>` inside an open generic must add nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * The closed generic instance types and methods of an assembly's own generic definitions that
  * its code uses: read from the operands of every method body and from base types. Two references
- * to the same instance count once.
+ * to the same instance count once. On request, instances nested inside generic arguments, arrays
+ * and by-reference types, or passed as generic method arguments, are found too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,21 @@
         public readonly HashSet<GenericInstanceType> Types = new HashSet<GenericInstanceType>(new FullNameComparer<GenericInstanceType>());
         public readonly HashSet<GenericInstanceMethod> Methods = new HashSet<GenericInstanceMethod>(new FullNameComparer<GenericInstanceMethod>());
 
+        private bool _includeNestedInstances;
+
         public static InflatedCollection For(ModuleDefinition module)
         {
+            return For(module, false);
+        }
+
+        /// <summary>
+        /// With includeNestedInstances set, references are also searched inside, so Foo&lt;int&gt;
+        /// is found in List&lt;Foo&lt;int&gt;&gt;, Foo&lt;int&gt;[] or M&lt;Foo&lt;int&gt;&gt;().
+        /// </summary>
+        public static InflatedCollection For(ModuleDefinition module, bool includeNestedInstances)
+        {
             var collection = new InflatedCollection();
+            collection._includeNestedInstances = includeNestedInstances;
             // GetTypes also yields nested types, so their base types and bodies are scanned too.
             foreach (var type in module.GetTypes())
             {
@@ -43,6 +56,13 @@
                             var genericInstanceMethod = methodReference as GenericInstanceMethod;
                             if (genericInstanceMethod != null && IsOwnClosedInstance(module, genericInstanceMethod.ElementMethod.DeclaringType, genericInstanceMethod))
                                 collection.Methods.Add(genericInstanceMethod);
+                            // With nested instances included, the method's own type arguments are
+                            // searched too, so M<Foo<int>>() yields Foo<int> even when M is foreign.
+                            if (genericInstanceMethod != null && collection._includeNestedInstances)
+                            {
+                                foreach (var argument in genericInstanceMethod.GenericArguments)
+                                    collection.AddType(module, argument);
+                            }
                         }
                         else if (fieldReference != null)
                             collection.AddType(module, fieldReference.DeclaringType);
@@ -59,6 +79,27 @@
             var genericInstanceType = type as GenericInstanceType;
             if (genericInstanceType != null && IsOwnClosedInstance(module, genericInstanceType.ElementType, genericInstanceType))
                 Types.Add(genericInstanceType);
+            if (_includeNestedInstances)
+                AddNestedTypes(module, type);
+        }
+
+        /// <summary>
+        /// Searches what a type is built from: the arguments of a generic instance, or the element
+        /// type of an array, by-reference, pointer or modified type. Each part goes back through
+        /// AddType, so Dictionary&lt;int, List&lt;Foo&lt;int&gt;&gt;&gt; yields Foo&lt;int&gt;.
+        /// </summary>
+        private void AddNestedTypes(ModuleDefinition module, TypeReference type)
+        {
+            var genericInstanceType = type as GenericInstanceType;
+            if (genericInstanceType != null)
+            {
+                foreach (var argument in genericInstanceType.GenericArguments)
+                    AddType(module, argument);
+                return;
+            }
+            var typeSpecification = type as TypeSpecification;
+            if (typeSpecification != null)
+                AddType(module, typeSpecification.ElementType);
         }
 
         /// <summary>
